InsertAsync and UpdateAsync in WorkflowsDataAccess each carry their own copy of the same cache maintenance. The subscription/resource group/name cache key is also written out by hand everywhere it is read or stored, and both multi-mapping helpers repeat the rule that folds adjacent rows into one workflow. A change to any of these has to be repeated exactly, and a missed copy means stale or unreachable cache entries, or lists that are folded differently. Each of these rules should exist once. Cache keys, lifetimes, query results and public signatures must stay as they are.

After their stored procedure returns, InsertAsync and UpdateAsync do the same job. Each stores the returned row under an id key and under a key made of the subscription, resource group and workflow Azure names. Each then removes three entries: the list for the resource group, the list of all workflows, and the failed-run count for the resource group. These are two full copies of one rule, and the only difference between them is the order of the first two removals.

That duplication matters because the rule is about consistency. If someone adds another cached view of workflows and updates only the insert copy, updates leave that view stale until it expires. Nothing in the compiler or in the shape of the code points at the second copy. I want one private method that says what happens to the cache after a workflow is written, and both write paths should call it.

The name-based key has a similar problem and is spread wider. SelectByNameAsync builds it from its arguments when it reads, builds it again from the returned entity when it stores, and the insert and update paths each build it once more. That makes four interpolated strings which must agree on prefix, separator and segment order. If one drifts, no exception is thrown: the lookup simply misses and goes to the database, so the mistake is easy to overlook.

I therefore want a single function that composes the key from three strings, plus a small method that stores an entity under it. The read in SelectByNameAsync needs only the first, because it has no entity yet. The store in SelectByNameAsync and the shared write path both need the second, which also keeps the choice of CacheKeys.Workflow.Item2 as the lifetime in one place for this key.

A concrete case shows that the key does not move. For subscription "sub-a", resource group "rg-a" and name "site1/flowA", the present read asks for the workflow prefix followed by "_sub-a_rg-a_site1/flowA". The new function puts the same prefix and the same three values together with the same underscores, so it yields the same string. Entries already held in the cache remain reachable, which matters if the cache outlives the process.

I leave the other keys as plain interpolations. The id key, the list key and the count key are each a prefix and one identifier, so there is little in them to get out of order. In the write path they now appear once instead of twice, which is the duplication I care about. Wrapping every key in its own function would touch the remaining read methods for much less benefit.

The order of removals needs a decision, because the two copies disagree. Insert removes the resource group list first and then the all-workflows list, while update does the reverse. I keep the insert order for both. The three keys are independent, so when all the calls succeed the cache ends in the same state. The only difference is which list has already been removed if a removal fails partway through an update, and neither order is a guarantee that a caller could rely on.

One detail in that block looks odd: the count entry is removed with List<DbWorkflow> as the type argument. Whether the type argument influences the removal depends on the ICache implementation, which has to be checked separately. I carry the call over with the same type argument, because a refactor is the wrong place to change what a cache call asks for.

The other duplication is in the two mapping helpers. MultiMappingQueryAsyncSplitOn and MultiMappingQueryAsync both keep a current variable, compare its WorkflowId with the incoming row, attach the resource group, append to the list and move current forward. They differ only in whether a subscription is attached. The comparison is the heart of the folding, and it should not exist twice.

Merging the two helpers into one query method is tempting, but they map different numbers of objects and split on different columns. The plain helper splits only on ResourceGroupId, and its procedures probably return no SubscriptionId column to split on. So I keep both query methods and share only the decision about a row: a static method receives the list, the workflow and the resource group, appends the workflow if it starts a new one, and reports whether it did.

The separate current variable can go, because it always refers to the workflow most recently added to the list. It is null exactly when the list is empty. Comparing with the last list element is therefore the same test. For rows W1, W1, W2, the present code adds W1, skips the second row and adds W2, giving W1 and W2. The new code finds an empty list, then a last element with the same id, then one with a different id, and also gives W1 and W2. For rows W1, W2, W1, both versions give three elements, since only adjacent rows are folded.

The boolean result matters for the subscription. The simplest shared version would set the subscription on every row before folding, but today a repeated row is ignored entirely, including its resource group. If a repeated row arrived with a null resource group, setting its subscription would throw where the present code does not. Attaching the subscription only when the row was added keeps that behaviour. A null resource group on the first row of a workflow still throws, as it does now, and the plain helper still never touches Subscription.

The lambdas currently return current, and they will return w instead. That has no effect on callers, because the sequence from QueryAsync is not assigned to anything and the method returns its own list. The public methods keep their signatures, so the synchronous wrappers elsewhere, such as the one around SelectByResourceGroupIdAsync, compile and behave as before. Two comments also need care: the ones in the insert and update paths that speak of cache code "below" become wrong once that code moves, so I reword them.

Tests should pin the behaviour that the shared code now carries for everyone. With a recording ICache, an insert and an update of the same returned row should each produce two stores, under the id key and the name key, and three removals with the expected keys. A lookup by name after an update should be answered from the cache when the arguments match the stored Azure names. For the folding, rows W1, W1, W2 should give two workflows, with W1 holding the resource group and subscription from its first row, and an empty result set should give an empty list.

@@ -55,26 +55,11 @@
 			parameters.Add("@kind", item.Kind);
 
 			// Single throws unless exactly one workflow comes back. The split-on helper fills
-			// ResourceGroup.Subscription, which the name-based cache key below dereferences.
+			// ResourceGroup.Subscription, which the name-based cache key dereferences.
 			var result = await MultiMappingQueryAsyncSplitOn("Workflows_Insert", parameters);
 			var entityResult = result.Single();
 
-			// Update caches
-			await _cache.SetAsync($"{CacheKeys.Workflow.Item1}_{entityResult.WorkflowId}", entityResult,
-				CacheKeys.Workflow.Item2);
-
-			await _cache.SetAsync(
-				$"{CacheKeys.Workflow.Item1}_{entityResult.ResourceGroup.Subscription.AzureName}_{entityResult.ResourceGroup.AzureName}_{entityResult.AzureName}",
-				entityResult, CacheKeys.Workflow.Item2);
-
-			// Lists and counts are removed rather than patched, so the next
-			// SelectByResourceGroupIdAsync, SelectAllAsync or count call for this group goes back
-			// to the database.
-			await _cache.RemoveAsync<List<DbWorkflow>>(
-				$"{CacheKeys.Workflows.Item1}_{entityResult.ResourceGroup.ResourceGroupId}");
-			await _cache.RemoveAsync<List<DbWorkflow>>(CacheKeys.WorkflowAll.Item1);
-			await _cache.RemoveAsync<List<DbWorkflow>>(
-				$"{CacheKeys.WorkflowCount.Item1}_{entityResult.ResourceGroup.ResourceGroupId}");
+			await RefreshCacheAfterWriteAsync(entityResult);
 
 			return entityResult;
 		}
@@ -90,23 +75,11 @@
 
 
 			var result = await MultiMappingQueryAsyncSplitOn("Workflows_Update", parameters);
-			// The cache writes below use the row returned by the procedure, not the item passed
+			// The cache is refreshed from the row returned by the procedure, not the item passed
 			// in.
 			var entityResult = result.Single();
 
-			// Update caches
-			await _cache.SetAsync($"{CacheKeys.Workflow.Item1}_{entityResult.WorkflowId}", entityResult,
-				CacheKeys.Workflow.Item2);
-
-			await _cache.SetAsync(
-				$"{CacheKeys.Workflow.Item1}_{entityResult.ResourceGroup.Subscription.AzureName}_{entityResult.ResourceGroup.AzureName}_{entityResult.AzureName}",
-				entityResult, CacheKeys.Workflow.Item2);
-
-			await _cache.RemoveAsync<List<DbWorkflow>>(CacheKeys.WorkflowAll.Item1);
-			await _cache.RemoveAsync<List<DbWorkflow>>(
-				$"{CacheKeys.Workflows.Item1}_{entityResult.ResourceGroup.ResourceGroupId}");
-			await _cache.RemoveAsync<List<DbWorkflow>>(
-				$"{CacheKeys.WorkflowCount.Item1}_{entityResult.ResourceGroup.ResourceGroupId}");
+			await RefreshCacheAfterWriteAsync(entityResult);
 
 			return entityResult;
 		}
@@ -182,8 +155,7 @@
 			}
 
 			var entityResult =
-				await _cache.GetAsync<DbWorkflow>(
-					$"{CacheKeys.Workflow.Item1}_{subscriptionName}_{resourceGroupName}_{name}");
+				await _cache.GetAsync<DbWorkflow>(GetNameCacheKey(subscriptionName, resourceGroupName, name));
 
 			if (entityResult != null)
 			{
@@ -202,11 +174,9 @@
 			// Set cache
 			if (entityResult != null)
 			{
-				// The key is rebuilt from the returned entity's Azure names, the same form
-				// InsertAsync and UpdateAsync write.
-				await _cache.SetAsync(
-					$"{CacheKeys.Workflow.Item1}_{entityResult.ResourceGroup.Subscription.AzureName}_{entityResult.ResourceGroup.AzureName}_{entityResult.AzureName}",
-					entityResult, CacheKeys.Workflow.Item2);
+				// The key is built from the returned entity's Azure names, not from the arguments,
+				// exactly as InsertAsync and UpdateAsync do.
+				await CacheByNameAsync(entityResult);
 			}
 
 			return entityResult;
@@ -328,26 +298,22 @@
 		/// </summary>
 		private async Task<List<DbWorkflow>> MultiMappingQueryAsyncSplitOn(string storedProcedure, DynamicParameters p)
 		{
-			DbWorkflow current = null;
 			var result = new List<DbWorkflow>();
 			using var connection = _context.CreateConnection();
 
 			await connection.QueryAsync<DbWorkflow, DbResourceGroup, DbSubscription, DbWorkflow>(
 				storedProcedure, (w, rg, sub) =>
 				{
-					// A new workflow starts only when the id changes from the previous row; later
-					// rows with the same id are ignored.
-					if (current == null || current.WorkflowId != w.WorkflowId)
+					// The subscription is attached only to the row that starts a workflow; nothing
+					// of a repeated row is used.
+					if (TryAddWorkflow(result, w, rg))
 					{
-						w.ResourceGroup = rg;
 						w.ResourceGroup.Subscription = sub;
-						result.Add(w);
-						current = w;
 					}
 
 					// The mapped values QueryAsync returns are discarded; the method's result is
-					// the list built in this closure.
-					return current;
+					// the list filled through this closure.
+					return w;
 				}, param: p, splitOn: "ResourceGroupId,SubscriptionId", commandType: CommandType.StoredProcedure);
 			return result;
 		}
@@ -358,21 +324,15 @@
 		/// </summary>
 		private async Task<List<DbWorkflow>> MultiMappingQueryAsync(string storedProcedure, DynamicParameters p)
 		{
-			DbWorkflow current = null;
 			var result = new List<DbWorkflow>();
 			using var connection = _context.CreateConnection();
 
 			await connection.QueryAsync<DbWorkflow, DbResourceGroup, DbWorkflow>(
 				storedProcedure, (w, rg) =>
 				{
-					if (current == null || current.WorkflowId != w.WorkflowId)
-					{
-						w.ResourceGroup = rg;
-						result.Add(w);
-						current = w;
-					}
-
-					return current;
+					TryAddWorkflow(result, w, rg);
+
+					return w;
 				}, param: p, splitOn: "ResourceGroupId", commandType: CommandType.StoredProcedure);
 			return result;
 		}
@@ -395,5 +355,60 @@
 
 			return parameters;
 		}
+
+		/// <summary>
+		/// Appends the workflow with its resource group when its id differs from the last one in
+		/// the list. Returns false, leaving the list and the workflow untouched, when the row
+		/// repeats the last workflow.
+		/// </summary>
+		private static bool TryAddWorkflow(List<DbWorkflow> workflows, DbWorkflow workflow,
+			DbResourceGroup resourceGroup)
+		{
+			if (workflows.Count > 0 && workflows[workflows.Count - 1].WorkflowId == workflow.WorkflowId)
+			{
+				return false;
+			}
+
+			workflow.ResourceGroup = resourceGroup;
+			workflows.Add(workflow);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the cache in line with a workflow row that was just written. The row needs both
+		/// its resource group and that group's subscription.
+		/// </summary>
+		private async Task RefreshCacheAfterWriteAsync(DbWorkflow workflow)
+		{
+			await _cache.SetAsync($"{CacheKeys.Workflow.Item1}_{workflow.WorkflowId}", workflow,
+				CacheKeys.Workflow.Item2);
+			await CacheByNameAsync(workflow);
+
+			// Lists and counts are removed rather than patched, so the next
+			// SelectByResourceGroupIdAsync, SelectAllAsync or count call for this group goes back
+			// to the database.
+			var resourceGroupId = workflow.ResourceGroup.ResourceGroupId;
+			await _cache.RemoveAsync<List<DbWorkflow>>($"{CacheKeys.Workflows.Item1}_{resourceGroupId}");
+			await _cache.RemoveAsync<List<DbWorkflow>>(CacheKeys.WorkflowAll.Item1);
+			await _cache.RemoveAsync<List<DbWorkflow>>($"{CacheKeys.WorkflowCount.Item1}_{resourceGroupId}");
+		}
+
+		private async Task CacheByNameAsync(DbWorkflow workflow)
+		{
+			var key = GetNameCacheKey(workflow.ResourceGroup.Subscription.AzureName,
+				workflow.ResourceGroup.AzureName, workflow.AzureName);
+
+			await _cache.SetAsync(key, workflow, CacheKeys.Workflow.Item2);
+		}
+
+		/// <summary>
+		/// Builds the subscription/resource group/name key used for both reading and storing.
+		/// </summary>
+		private static string GetNameCacheKey(string subscriptionName, string resourceGroupName,
+			string workflowName)
+		{
+			return $"{CacheKeys.Workflow.Item1}_{subscriptionName}_{resourceGroupName}_{workflowName}";
+		}
 	}
 }
